If the use-file-name switch is used before the caller sets the original title or the file name, the title field can be left empty (null). Reading the title then throws instead of returning an empty string, so the caller's blank-title check crashes rather than warning the user.

The use-file-name handler copies the title field's Tag into the text when the switch is on. When it is off, it copies OriginalDocumentTitle back. Both values come from the caller. The main page sets Title from the built segments, but I find no sign that it sets OriginalDocumentTitle, and the Tag is probably unset too.

When Tag is null, the ToString call throws and the catch swallows it, so turning the switch on quietly does nothing. Turning it off is worse. It assigns null to txtDocumentTitle.Text without any exception, and the Title getter then calls Text.Trim() on null. The caller's String.IsNullOrWhiteSpace(Title) check, which is meant to catch an empty title, throws a NullReferenceException instead.

I want the handler to check the inputs it depends on rather than rely on an exception, and never to write null into the field. If the switch is on and there is no usable file name, the current title stays. If the switch is off and no original title was set, the current title also stays, so the user's text is kept instead of cleared.

I considered flipping the switch back off when no file name is available. I rejected it because that fires Toggled again and could overwrite a title the user has edited.

The getter should also treat a null field as empty, so a caller's blank-title check gets "" and can show its own message. The setter stays as it is, and the outer catch stays for anything unexpected. I will rewrite the comment about swallowed exceptions to match the new behaviour.

Example: with Tag and OriginalDocumentTitle both null, switching on and then off now leaves Text null, and Title throws. With the new lines the field keeps its text, and Title returns the trimmed text, or "" if the field was empty.

With Tag "scan_001.pdf" and OriginalDocumentTitle "Invoice March", the switch gives "scan_001.pdf" and then "Invoice March", the same as today.

A whitespace-only Tag used to replace the title with blanks. Now it is ignored.

Tests should cover:
- switching off without OriginalDocumentTitle, then reading Title;
- switching on with a null Tag;
- the normal round trip.

@@ -16,8 +16,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DocumentCreateConfirmView : ContentView
     {
-        // The document title
-        public string Title { get { return txtDocumentTitle.Text.Trim(); } set { txtDocumentTitle.Text = value.Trim(); } }
+        // The document title; empty when the title field holds no text
+        public string Title { get { return (txtDocumentTitle.Text ?? string.Empty).Trim(); } set { txtDocumentTitle.Text = value.Trim(); } }
 
         public DocumentCreateConfirmView()
         {
@@ -78,10 +78,15 @@
         {
             try
             {
-                // Exceptions are swallowed, leaving the title unchanged.
+                // A missing file name or original title leaves the current title in place rather
+                // than clearing the field; other exceptions are swallowed the same way.
                 if (toggleUseFileName.IsToggled)
-                    txtDocumentTitle.Text = txtDocumentTitle.Tag.ToString();
-                else
+                {
+                    string strFileName = txtDocumentTitle.Tag == null ? null : txtDocumentTitle.Tag.ToString();
+                    if (!string.IsNullOrWhiteSpace(strFileName))
+                        txtDocumentTitle.Text = strFileName;
+                }
+                else if (this.OriginalDocumentTitle != null)
                     txtDocumentTitle.Text = this.OriginalDocumentTitle;
             }
             catch (Exception) { }
